The accident document window's title consists only of a fixed text and a mode suffix, so windows for different accidents in the same mode look alike. Let the code that sets up the sequence optionally supply a short label for the accident, shown in square brackets at the end of the title. Line breaks and repeated spaces should collapse, and without a usable label the title stays unchanged.

GetFormName returns ResStr(1) followed by Mode.FormNameFooter(), and nothing in that expression depends on the accident. Init receives the accident and stores it, but the title never draws on it. Two sequences set up for different accidents in the same mode therefore yield the same caption. McAccidentDocumentForm assigns this value to its Text and hides its accident panel when the main info is not displayed or Accident is null, so in those cases the title is the natural place to say which accident the documents belong to.

I want the label to come from whoever calls Init and not be built here out of Accident. The accident passed in can be null, which is one of the cases where a label helps most, and which of its fields makes a good short description is a choice for the opener. A settable property would also work, but it could be changed after the form has already taken its caption, and it would survive a second Init for another accident. Handing the label over together with the accident keeps the two in step.

The four-argument Init has callers, including the condition class, so I keep that signature and let it forward to a five-argument one with a null label. I prefer this to an optional parameter because assemblies already built against the present method keep working. Forwarding null also means that setting up the same sequence again without a label clears an earlier one. A sequence that never goes through Init needs a safe value too, so the label starts as an empty string and GetFormName only has to look at its length.

A label may well be taken from free text, and a title bar is a single line. I split it on any whitespace, drop the empty pieces and join the rest with single spaces. Say ResStr(1) and the suffix together give "Documents (edit)". Today that is the title whatever accident is passed. With the label "Press 3\r\n  night shift" the title becomes "Documents (edit) [Press 3 night shift]". With null, an empty string or "   " the label comes out empty and the title is still "Documents (edit)", with no stray brackets. I leave long labels uncut, since any limit I picked would be arbitrary and the window caption can clip them itself.

A test should pin down that the four-argument Init leaves the title equal to that of a sequence in the same mode without a label, that a label appears once in brackets at the very end, that inner line breaks become one space, and that a blank label adds nothing. It should also call Init with a label and then without one on the same sequence, and check that the label is gone. Openers that want the label still have to pass it; until they do, their windows keep the present title.

@@ -22,10 +22,25 @@
         /// </summary>
         public McAccident Accident { get; private set; } = new McAccident();
 
+        /// <summary>
+        /// Short text that tells this accident apart in the form title. Empty when none was given.
+        /// </summary>
+        public string AccidentLabel { get; private set; } = "";
+
         public void Init(McMaintenanceDocumentCondition<McAccidentDocumentInfo> srcCondition, KMLib.MachineInfo mcInfo, System.Drawing.Bitmap mcImg, McAccident accident)
+        {
+            Init(srcCondition, mcInfo, mcImg, accident, null);
+        }
+
+        /// <summary>
+        /// Same as the Init above, and also shows accidentLabel at the end of the form title.
+        /// A null or blank label leaves the title as it is without one.
+        /// </summary>
+        public void Init(McMaintenanceDocumentCondition<McAccidentDocumentInfo> srcCondition, KMLib.MachineInfo mcInfo, System.Drawing.Bitmap mcImg, McAccident accident, string accidentLabel)
         {
             base.Init(srcCondition, mcInfo, mcImg);
             Accident = accident;
+            AccidentLabel = ToSingleLine(accidentLabel);
         }
 
         protected override string DownloadDirName => "BrokenFix";
@@ -45,10 +60,21 @@
             };
         }
 
+        /// <summary>
+        /// Joins the words of a label with single spaces, because a form title has only one line.
+        /// </summary>
+        static string ToSingleLine(string label)
+        {
+            if (label == null) return "";
+            return string.Join(" ", label.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public override string GetFormName()
         {
-            // Resource string 1 under the condition's key, followed by a suffix chosen by Mode.
-            return ResStr(1) + Mode.FormNameFooter();
+            // Resource string 1 under the condition's key, followed by a suffix chosen by Mode
+            // and, when Init was given one, the accident's label in brackets.
+            var name = ResStr(1) + Mode.FormNameFooter();
+            return AccidentLabel.Length == 0 ? name : name + " [" + AccidentLabel + "]";
         }
 
         public override void Registor(McAccidentDocumentInfo info, byte[] bytes)
